Turning a bone in the character editor is final today: each stored pose replaces the last one in the open design, so one bad drag on a handle loses a carefully built pose. People need to step back through recent pose changes and forward again, with the design always holding the pose on screen. Callers should get UndoPose and RedoPose, which return whether anything changed, and CanUndoPose and CanRedoPose for button states. Keep at least the last fifty turns. Steps must never carry over into another design or skeleton, and saved designs keep their format.

The poser knows only one pose, the one on the bones at the moment. When it stores that pose, it assigns a fresh data object to design.characterBoneData and stamps design.lastChange, and whatever the design held before is gone. Nothing in the fields keeps an earlier pose either: there are the bones, the rest positions, the selected bone and a few flags. The only way back from a bad turn is to rebuild it by hand.

A small example shows the loss. Take a skeleton with one bone at rest, turn it to 30 degrees around z and store, then turn it to 75 and store again. Under the present lines the design ends with 75, and the 30 exists nowhere. With a history, the same two turns leave three entries, rest, 30 and 75, with the index on 2. One undo puts 30 on the bone and in the design, a second one goes to rest, and a third returns false and touches nothing.

The history belongs in this class because it already owns the bones and is the place where a pose is written to the design. Controller holds the poser and calls UpdateBoneRotationValues on it, so recording there picks up stored turns without asking any caller to announce them. Buttons or keys for undo still have to be wired up elsewhere, through the new public methods.

What should a step contain? The obvious candidate is the DataModelCharacter that is already built for each store. I decide against it, because it holds bone positions as well as rotations. Controller also calls SetRestPositions with positions that depend on whether the body is female, so a step taken before such a switch would bring the old body's proportions back. A step therefore holds rotations only, and positions stay wherever they are when the user undoes.

I keep those rotations as quaternions rather than Euler angles. The design format needs Euler values, but reading them from a transform can give a different triple for the same orientation, which makes comparing two poses unreliable. Quaternions go onto the bones as they came off, and Unity's comparison for them allows for small rounding. The design data is built just as before, so saved files do not change shape.

Recording happens right after design.lastChange is set, so a step stands for something that really reached the design. It first compares the bones with the step at the index and does nothing if they match. That matters for two reasons: a caller may store without any turn having happened, and that should not produce an undo that appears to do nothing; and undo itself can then store through UpdateBoneRotationValues without adding a step or throwing away the redo entries.

The comparison has a tolerance of a fraction of a degree. A turn smaller than that is still written to the design, but does not get its own step. Because the comparison is always with the last recorded step and not with the previous store, a slow drift still becomes a step once it adds up. I find that acceptable for poses made by dragging handles.

A new turn after an undo must drop the steps ahead of the index. From rest, 30 and 75, undoing once puts the index on 1. If the bone is then turned to 10 and stored, the 75 is removed, 10 takes its place and CanRedoPose becomes false. Keeping 75 would let redo jump from 10 to a pose that never followed it.

The list needs a bound, since a long posing session would otherwise grow it without end. Fifty undo steps means at most fifty-one entries, as the starting pose counts too. When a fifty-second is added, the oldest goes and the index ends on 50. If stores happen on every frame of a drag rather than at its end, those fifty would cover very little time. needsBoneRotationUpdate suggests that stores are requested by a flag, but how often that flag is raised during a drag still has to be checked.

The same flag raises an edge case. If the user turns a bone and presses undo before the pending store has run, moving straight to the previous index would skip a step and lose the turn unrecorded. So both directions first store when needsBoneRotationUpdate is set. The turn becomes a step of its own, undo takes exactly that back and redo can restore it. For redo, a pending turn ends the old branch, which is what a finished turn does as well. Until that store runs, CanUndoPose does not count the pending turn, which should only matter briefly for a button.

The history has to start over whenever the pose comes from somewhere other than the user. ResetPose puts every bone at identity and clears isPosed, so it is the natural spot to begin with the rest pose as the only entry. SetBones and ClearBoneData probably both go through it, which covers a new skeleton and leaving the editor. That also keeps each step's length equal to the bone count, so the loop that puts a step back needs no length check of its own.

Loading needs one more start. Controller passes design.characterBoneData to ApplyBoneData, and once the saved rotations are on the bones the first entry must be that saved pose, not rest. Otherwise the first undo after opening a design would wipe the pose it was saved with. Restarting at the end of the method settles that. Data that does not fit the skeleton probably returns earlier, after the reset, and then the rest pose is the correct first entry anyway.

isPosed must follow as well. Loading sets it when any saved rotation is not zero, so after undoing to rest it should be false and after redoing a turn it should be true. I work it out from the rotations of the step instead of remembering the flag's value, because the flag is public and other code may set it at a moment I cannot rely on. The selected bone is left alone, since undo concerns the pose and not the selection.

Tests should pin the two-turn example with both return values at each end, the dropped redo branch, and a store without a turn leaving both properties unchanged. They should also cover opening a design with a saved pose, where CanUndoPose must be false, and an undo across a change of rest positions, where rotations go back and positions do not. Undoing with needsBoneRotationUpdate set deserves a case as well, as does a fifty-first turn, after which exactly fifty undos succeed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Poses the character: picks a bone through its BoneTarget and keeps the pose in the open
 /// design's DataModelCharacter (bone local positions and local Euler rotations, bone by bone).
+/// Stored turns can be undone and redone until another pose or skeleton is loaded.
 /// </summary>
 public class CharacterPoser
 {
@@ -20,6 +21,24 @@
 	private List<Transform> bones = new List<Transform>();
 
 	private Vector3[] restPositions = new Vector3[0];
+
+	private const int MaxUndoSteps = 50;
+
+	// Local bone rotations per step, oldest first; positions follow the body and are not part of a step.
+	private List<Quaternion[]> poseHistory = new List<Quaternion[]>();
+
+	// The step in poseHistory that is on the bones.
+	private int poseIndex;
+
+	public bool CanUndoPose
+	{
+		get { return poseIndex > 0; }
+	}
+
+	public bool CanRedoPose
+	{
+		get { return poseIndex < poseHistory.Count - 1; }
+	}
 
 	public void SetBones(List<Transform> newBones, Vector3[] rest)
 	{
@@ -49,6 +68,7 @@
 			bones[i].localRotation = Quaternion.identity;
 		}
 		isPosed = false;
+		StartPoseHistory();
 		Controller.Instance.RefreshAvatarMesh();
 	}
 
@@ -83,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Stores the current pose in the open design and rebuilds the body for it.
+	/// Stores the current pose in the open design, rebuilds the body for it and, if a bone was
+	/// turned, remembers the pose as an undo step.
 	/// </summary>
 	public void UpdateBoneRotationValues()
 	{
@@ -106,6 +127,7 @@
 		}
 		design.characterBoneData = data;
 		design.lastChange = DateTime.Now.Ticks;
+		RecordPose();
 	}
 
 	/// <summary>
@@ -126,11 +148,100 @@
 			bones[i].localEulerAngles = new Vector3(rotation.x, rotation.y, rotation.z);
 			isPosed |= rotation.x != 0f || rotation.y != 0f || rotation.z != 0f;
 		}
+		StartPoseHistory();
 		Controller.Instance.RefreshAvatarMesh();
 	}
 
 	/// <summary>
-	/// Back to the rest pose with nothing selected, when the editor is left.
+	/// Takes back the last turn; false if there is nothing to undo.
+	/// </summary>
+	public bool UndoPose()
+	{
+		return MovePoseStep(-1);
+	}
+
+	/// <summary>
+	/// Brings back the turn that was undone last; false if there is nothing to redo.
+	/// </summary>
+	public bool RedoPose()
+	{
+		return MovePoseStep(1);
+	}
+
+	private bool MovePoseStep(int offset)
+	{
+		// A turn that is still waiting to be stored is a step of its own.
+		if (needsBoneRotationUpdate)
+		{
+			UpdateBoneRotationValues();
+		}
+		int step = poseIndex + offset;
+		if (step < 0 || step >= poseHistory.Count)
+		{
+			return false;
+		}
+		poseIndex = step;
+		Quaternion[] rotations = poseHistory[step];
+		isPosed = false;
+		for (int i = 0; i < bones.Count; i++)
+		{
+			bones[i].localRotation = rotations[i];
+			isPosed |= rotations[i] != Quaternion.identity;
+		}
+		UpdateBoneRotationValues();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets all steps; the pose on the bones becomes the first one.
+	/// </summary>
+	private void StartPoseHistory()
+	{
+		poseHistory.Clear();
+		poseHistory.Add(CurrentRotations());
+		poseIndex = 0;
+	}
+
+	private void RecordPose()
+	{
+		Quaternion[] rotations = CurrentRotations();
+		if (IsSamePose(rotations, poseHistory[poseIndex]))
+		{
+			return;
+		}
+		poseHistory.RemoveRange(poseIndex + 1, poseHistory.Count - poseIndex - 1);
+		poseHistory.Add(rotations);
+		if (poseHistory.Count > MaxUndoSteps + 1)
+		{
+			poseHistory.RemoveAt(0);
+		}
+		poseIndex = poseHistory.Count - 1;
+	}
+
+	private Quaternion[] CurrentRotations()
+	{
+		Quaternion[] rotations = new Quaternion[bones.Count];
+		for (int i = 0; i < bones.Count; i++)
+		{
+			rotations[i] = bones[i].localRotation;
+		}
+		return rotations;
+	}
+
+	private static bool IsSamePose(Quaternion[] a, Quaternion[] b)
+	{
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Back to the rest pose with nothing selected and nothing to undo, when the editor is left.
 	/// </summary>
 	public void ClearBoneData()
 	{
